The readable form of an address ends in a dangling comma and space whenever the office is not filled in, which is normal for a private house. An address with only a postal index and a city reads as "123, A, ". We want separators only between the parts actually present, with the order of parts and all other text unchanged, so the string can be shown as it is.

ToReadblestring treats the delimiter as a suffix. Each of the seven parts from PostIndex to Building is appended as the part plus delimiter if it is not null or empty, and Office is appended bare at the end. That only works if Office is there to close the string. When it is missing, the last part written has already brought its ", " along and nothing takes it away. The comment on the delimiter constant describes this same rule, so the flaw lies in the rule itself and not in one mistyped line.

With PostIndex "123", City "A" and Office "7", the present lines give "123, A, 7", which is right. Without the Office they give "123, A, ", with two stray characters at the end. An address holding only a City "A" comes out as "A, ". The delimiter should belong to the gap between two parts: written before a part, and only when something already stands in the builder. Under that rule the first example still gives "123, A, 7", the second gives "123, A", and the lone city gives "A".

I could leave the chain of conditions alone and cut the tail off when Office is empty. That keeps the wrong rule and adds a correction on top, which also needs its own check for a wholly empty address. Trimming commas and spaces from the result is worse, because it could eat characters that belong to the last part's own text. Putting the eight properties in an array in their current order and looping over them states the rule once, with no special case for the last part. The existing StringBuilder stays, and its Length tells me whether a delimiter is due. That test is reliable because empty parts are skipped before it, so the length is above zero exactly when some part has been written.

The edge cases follow from that. An address with all parts null or empty still gives an empty string. A part made only of spaces still counts as present, since the check remains IsNullOrEmpty; I don't want to alter that here. An address with Office filled gives the same text as today for any mix of the other parts. The comment on the constant becomes false under the new rule, so it has to be reworded, and the example in the method should also cover the case without an office.

Callers see one difference: the trailing ", " is gone when Office is null or empty. Debtor and Manager hold Address properties, and a page probably prints this string for them. It still has to be checked that no caller strips the last two characters itself or glues more text onto the tail. Tests should pin the exact strings for a full address, one without Office, one with a single part, one with gaps in the middle, and an empty one.

@@ -22,7 +22,7 @@
         private string building;
         private string office;
         /// <summary>
-        /// Put after every non-empty part except Office in ToReadblestring.
+        /// Put between neighbouring non-empty parts in ToReadblestring, never at either end.
         /// </summary>
         const string delimiter = ", ";
 
@@ -114,26 +114,23 @@
         public string ToReadblestring()
         {
 
-            // Example: PostIndex "123", City "A" and Office "7" give "123, A, 7"; null or empty
-            // parts are skipped together with their delimiter.
+            // Example: PostIndex "123", City "A" and Office "7" give "123, A, 7", and the same
+            // address without Office gives "123, A"; null or empty parts are skipped together
+            // with their delimiter.
             StringBuilder str = new StringBuilder();
-
-            if (!string.IsNullOrEmpty(PostIndex))
-                str.Append(PostIndex + delimiter);
-            if (!string.IsNullOrEmpty(Subject))
-                str.Append(Subject + delimiter);
-            if (!string.IsNullOrEmpty(Area))
-                str.Append(Area + delimiter);
-            if (!string.IsNullOrEmpty(City))
-                str.Append(City + delimiter);
-            if (!string.IsNullOrEmpty(Street))
-                str.Append(Street + delimiter);
-            if (!string.IsNullOrEmpty(House))
-                str.Append(House + delimiter);
-            if (!string.IsNullOrEmpty(Building))
-                str.Append(Building + delimiter);
-            if (!string.IsNullOrEmpty(Office))
-                str.Append(Office);
+            string[] parts =
+            {
+                PostIndex, Subject, Area, City, Street, House, Building, Office
+            };
+
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                    continue;
+                if (str.Length > 0)
+                    str.Append(delimiter);
+                str.Append(part);
+            }
 
             return str.ToString();
         }
